The extract-bits node for int spells out the order of its thirty-two bit outputs by hand twice: once where an output is looked up by index, and again, shifted by four, where a sync member is looked up. The number thirty-two is also repeated as a bare literal. A slip in one place would silently swap two bits or make the two lookups disagree. Please have both lookups rely on a single statement of the bit order and the bit count. Every index must keep giving the same result as today, including out-of-range ones, and the public bit members must stay.

The present GetOutputInternal asks the base class first and, if that yields nothing, goes through a switch with one case per bit, from 0 returning Bit0 to 31 returning Bit31. GetSyncMember does the same job with another thirty-two cases, from 4 returning Bit0 to 35 returning Bit31. Both express one fact, that the bits run in ascending order, but neither knows about the other.

The weakness is that nothing ties these lists together. If case 17 in the output lookup returned Bit18, the code would still compile, because every bit has the same type, NodeValueOutput<bool>. The node would simply hand out the wrong output for one index, while the sync member lookup went on giving the right one. A mistake like that is easy to make in a run of nearly identical lines and hard to spot when reading them.

The count has the same trouble on a smaller scale. NodeOutputCount adds a literal 32, and the default branch of the output lookup subtracts a literal 32. The comment above the counts already warns that these must agree. I would rather have them agree because they use the same constant than because someone remembered the comment.

So I want one ordered table of the bits that both lookups index into. The table is a private array, _bits, filled in InitializeSyncMembers straight after Bit31 is created. Position N holds BitN. The output lookup reads it directly, and the sync member lookup reads it after taking off the four members that come first.

Two constants carry the numbers. BitCount is 32, and FirstBitMember is 4, the sync member index of Bit0. Giving the array the explicit size BitCount together with its full initializer has a useful side effect: C# rejects an array initializer whose length differs from a constant size. Leaving a bit out of the table therefore fails to compile instead of shifting everything after it.

I considered dropping the individual fields and keeping only the array. That is not acceptable, since Bit0 to Bit31 are public members, and the engine probably finds sync members through the declared fields and their names. Saved data may well rest on those names too. The fields stay as they are, and the array only refers to the same objects.

Another option is to leave the output switch alone and have GetSyncMember call into the output lookup. That would mix up two index spaces, because GetOutputInternal starts by letting the base class resolve and adjust the index. If a base class ever had outputs of its own, the sync member lookup would start returning those. A plain table has no such entanglement.

Building the table on each call would avoid holding any extra state, but it would allocate an array of thirty-two references for every lookup. Filling it once at initialization costs one small array per node. The creation statements themselves stay in their present sequence, with the table built after the last of them, so the order in which the bits come into being does not move.

Valid indices give the same answers. For a local output index of 16, the switch returns Bit16 today, and the new code returns _bits[16], which is Bit16. For sync member index 20, the present case returns Bit16, and the new code computes 20 minus 4 and returns that same element. At the upper end, sync member index 35 becomes position 31, which is Bit31.

The out-of-range path of the output lookup needs care, because the index is passed by reference and the reduction is part of its contract. With a local index of 40, the present default branch leaves 8 in index and returns null. The new check finds that 40 is not below BitCount, subtracts 32, leaves 8 and returns null as well. A negative index also lands in the default branch today, so -1 becomes -33 with a null result. I test for negatives explicitly so that this stays true and the array is never read with a bad position.

GetSyncMember must go on throwing ArgumentOutOfRangeException for anything it does not know. An unguarded array read would throw IndexOutOfRangeException instead, which is a different type. I keep the bounds check inside the default branch and compare index itself against FirstBitMember and FirstBitMember + BitCount before subtracting anything. So 36 and -1 both still raise the same exception, and even the most negative int cannot wrap round into a valid position.

There are two subtle differences to be honest about. The table holds the objects the fields had at initialization, so if other code assigned a new object to a bit field later, the lookups would keep returning the first one. A lookup made before InitializeSyncMembers has run would also fail on the missing table, where the switch returns a null field. Neither should happen in normal use, as the engine probably initializes members before anything asks for them, but that ordering is worth checking, as is the assumption that a private array is not itself taken for a sync member.

Several comments have to follow the code. The one above the counts speaks of local cases in both lookups and of default-branch subtractions, which no longer describes GetOutputInternal. The one in GetSyncMember gives the position of BitN as N + 4 and should name the constant. The file header and the remark over the bit fields should point at the table, since that is now where a reader checks the order.

A test should pin the mapping instead of the mechanism. It should walk sync member indices 4 to 35 and compare each result by reference with the matching BitN field, then do the same for output indices 0 to 31 through whatever public lookup the base offers. It should also check that sync member indices -1 and 36 throw ArgumentOutOfRangeException, and that the output count still exceeds that of the base by 32. Comparing against the named fields matters, because comparing the two lookups with each other would no longer catch a misordered table.

@@ -4,7 +4,9 @@
  * creates that runtime node once and throws on a second call, AssociateInstanceInternal binds an
  * existing node of the right type, and ClearInstance resets TypedNodeInstance to null so a new one
  * may be made. The counts, the input and output lookups and GetSyncMember all list Integer first
- * and then Bit0 to Bit31 in order, each after the members the base class provides.
+ * and then Bit0 to Bit31 in order, each after the members the base class provides. Both the output
+ * lookup and GetSyncMember take the order of the bits from one table, which InitializeSyncMembers
+ * fills once the bits exist.
  */
 using System;
 using FrooxEngine;
@@ -16,11 +18,18 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Utility/Binary" })]
 public class ExtractBits_int : VoidNode<ExecutionContext>
 {
+	// Number of bit outputs, one for each bit of an int.
+	private const int BitCount = 32;
+
+	// Index of Bit0 in GetSyncMember; the other bits follow it without gaps.
+	private const int FirstBitMember = 4;
+
 	// Reference to another node's int output; it is the only input this class adds.
 	public SyncRef<INodeValueOutput<int>> Integer;
 
 	// Bit0 through Bit31 are outputs this component owns, thirty-two in all, one per bit of an
-	// int. Output lookup index N maps to BitN.
+	// int. Output lookup index N maps to BitN. A bit's place in the lookups comes from _bits, not
+	// from the order of these declarations.
 	public NodeValueOutput<bool> Bit0;
 
 	public NodeValueOutput<bool> Bit1;
@@ -84,6 +93,10 @@
 	public NodeValueOutput<bool> Bit30;
 
 	public NodeValueOutput<bool> Bit31;
+
+	// The same objects as the fields above, with BitN at position N. GetOutputInternal and
+	// GetSyncMember both index into this table, so they cannot disagree about the order.
+	private NodeValueOutput<bool>[] _bits;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Binary.ExtractBits_int);
 
@@ -121,11 +134,11 @@
 		TypedNodeInstance = null;
 	}
 
-	// One input and thirty-two outputs. These sums must agree with the local cases in
-	// GetInputInternal and GetOutputInternal and with their default-branch subtractions.
+	// One input and BitCount outputs. The input sum must agree with the local index and the
+	// subtraction in GetInputInternal; GetOutputInternal shares BitCount with the output sum.
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 32;
+	public override int NodeOutputCount => base.NodeOutputCount + BitCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -152,78 +165,14 @@
 		{
 			return outputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Bit0;
-		case 1:
-			return Bit1;
-		case 2:
-			return Bit2;
-		case 3:
-			return Bit3;
-		case 4:
-			return Bit4;
-		case 5:
-			return Bit5;
-		case 6:
-			return Bit6;
-		case 7:
-			return Bit7;
-		case 8:
-			return Bit8;
-		case 9:
-			return Bit9;
-		case 10:
-			return Bit10;
-		case 11:
-			return Bit11;
-		case 12:
-			return Bit12;
-		case 13:
-			return Bit13;
-		case 14:
-			return Bit14;
-		case 15:
-			return Bit15;
-		case 16:
-			return Bit16;
-		case 17:
-			return Bit17;
-		case 18:
-			return Bit18;
-		case 19:
-			return Bit19;
-		case 20:
-			return Bit20;
-		case 21:
-			return Bit21;
-		case 22:
-			return Bit22;
-		case 23:
-			return Bit23;
-		case 24:
-			return Bit24;
-		case 25:
-			return Bit25;
-		case 26:
-			return Bit26;
-		case 27:
-			return Bit27;
-		case 28:
-			return Bit28;
-		case 29:
-			return Bit29;
-		case 30:
-			return Bit30;
-		case 31:
-			return Bit31;
-		default:
-			// Indices past Bit31 are reduced by thirty-two and yield null, so a local 40 leaves 8
-			// for any further lookup.
-			index -= 32;
+		if (index < 0 || index >= BitCount)
+		{
+			// Indices past Bit31 are reduced by BitCount and yield null, so a local 40 leaves 8
+			// for any further lookup. Negative indices take the same path.
+			index -= BitCount;
 			return null;
 		}
+		return _bits[index];
 	}
 
 	public override string NodeName => "Extract Bits int";
@@ -270,12 +219,49 @@
 		Bit29 = new NodeValueOutput<bool>();
 		Bit30 = new NodeValueOutput<bool>();
 		Bit31 = new NodeValueOutput<bool>();
+		// The explicit size makes the compiler reject a table with a bit missing or one too many.
+		_bits = new NodeValueOutput<bool>[BitCount]
+		{
+			Bit0,
+			Bit1,
+			Bit2,
+			Bit3,
+			Bit4,
+			Bit5,
+			Bit6,
+			Bit7,
+			Bit8,
+			Bit9,
+			Bit10,
+			Bit11,
+			Bit12,
+			Bit13,
+			Bit14,
+			Bit15,
+			Bit16,
+			Bit17,
+			Bit18,
+			Bit19,
+			Bit20,
+			Bit21,
+			Bit22,
+			Bit23,
+			Bit24,
+			Bit25,
+			Bit26,
+			Bit27,
+			Bit28,
+			Bit29,
+			Bit30,
+			Bit31
+		};
 	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Four members precede the bits: the inherited persistent, updateOrder and EnabledField,
-		// then Integer at 3. So BitN is at N + 4; for example, 20 returns Bit16 and 35, the last,
+		// then Integer at 3. So BitN is at N + FirstBitMember and is read from _bits in the
+		// default branch; for example, 20 returns Bit16 and 35, the last,
 		// returns Bit31, while anything else throws.
 		switch (index)
 		{
@@ -287,72 +273,12 @@
 			return EnabledField;
 		case 3:
 			return Integer;
-		case 4:
-			return Bit0;
-		case 5:
-			return Bit1;
-		case 6:
-			return Bit2;
-		case 7:
-			return Bit3;
-		case 8:
-			return Bit4;
-		case 9:
-			return Bit5;
-		case 10:
-			return Bit6;
-		case 11:
-			return Bit7;
-		case 12:
-			return Bit8;
-		case 13:
-			return Bit9;
-		case 14:
-			return Bit10;
-		case 15:
-			return Bit11;
-		case 16:
-			return Bit12;
-		case 17:
-			return Bit13;
-		case 18:
-			return Bit14;
-		case 19:
-			return Bit15;
-		case 20:
-			return Bit16;
-		case 21:
-			return Bit17;
-		case 22:
-			return Bit18;
-		case 23:
-			return Bit19;
-		case 24:
-			return Bit20;
-		case 25:
-			return Bit21;
-		case 26:
-			return Bit22;
-		case 27:
-			return Bit23;
-		case 28:
-			return Bit24;
-		case 29:
-			return Bit25;
-		case 30:
-			return Bit26;
-		case 31:
-			return Bit27;
-		case 32:
-			return Bit28;
-		case 33:
-			return Bit29;
-		case 34:
-			return Bit30;
-		case 35:
-			return Bit31;
 		default:
-			throw new ArgumentOutOfRangeException();
+			if (index < FirstBitMember || index >= FirstBitMember + BitCount)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return _bits[index - FirstBitMember];
 		}
 	}
 
